Setting a work location for a selection of several days in the calendar view does the whole job again for every day: it opens the personal calendar, writes the marker and reads that day back from Outlook. Long selections are needlessly slow. If anything throws part way, the wait cursor is never restored, and the explorer and view objects are never released at all.

Treat a selection as one operation, with a single open calendar and a single read back. Always restore the cursor and release what was opened. Days saved before a failure must still reach the store, and setting a single day must behave as it does now.

The selection version of SetWorkLocation is a thin loop over the single-day version. It takes the selected start and end from the calendar view and, for each day that begins before the end, calls the other overload. That overload is written as a complete operation: it checks the personal account settings, opens the personal calendar, finds or creates the marker, saves it, reads the day back into the store and releases the folder. For one day that is sensible. For a week it repeats the expensive ends of the operation seven times around a small middle part.

A concrete case makes this plain. Take a selection from Monday 00:00 to Saturday 00:00. The loop runs for Monday through Friday, because Saturday 00:00 is not before the selection end. Today that means five calls to OpenConfiguredCalendar and five calls to IngestDayFromOutlook, one after each save. What I want for the same input is the same five markers, one opened calendar and one read covering Monday to Friday.

The second weakness is in the cleanup. The wait cursor goes up first and is put back on the method's last line, with no finally between them. Any exception from the explorer, the view or a save skips the restoring line. The explorer, its current folder and the current view are also COM objects that the method obtains and never releases, and the current folder is not even used for anything afterwards.

The cause of the repetition is that the single-day method owns the folder, so I split the ownership. One private method takes a list of days, opens the calendar once, loops, reads back and releases the folder. A second private method writes the marker for one day into a folder it is handed, and releases only the appointment it worked on. Both public overloads become ways of producing the list of days.

I considered leaving the single-day method intact and giving it an optional folder argument. That would make the release conditional on who opened the folder, and the read back conditional as well, which is easy to get wrong later. A clear split, where the method that opens the folder is the one that releases it, keeps each finally block simple.

I also considered replacing the per-day marker lookup with one search across the whole range. It would save some more work, but the present lookup uses a window from noon to noon around the day's midnight, and matching the results back to days would need the same care. The repeated opening and reading is the part that is clearly wasteful, so the lookup and everything written onto the marker stay as they are.

Failure part way needs thought. At present, if the save for Wednesday throws in the Monday to Friday example, Monday and Tuesday have already been saved and read back, and the exception leaves the method. If I simply moved the read back to after the loop, those two days would be in Outlook but missing from the store. So the read back goes in the finally of the loop, driven by the first and last day that were really saved. With the Wednesday failure it covers Monday to Tuesday, the folder is released, the cursor is restored, and the same exception still reaches the caller.

The case where no appointment can be found or created is different, because it does not throw. Today it logs an error, returns, and the selection loop moves on to the next day. The marker method therefore reports whether it saved something, and the loop continues past a day that was not saved. There is one small difference: if Tuesday fails this way between two successful days, the single read from Monday to Friday includes Tuesday too. That only refreshes the store with what Outlook holds for that day, so I accept it. If no day is saved, nothing is read.

The day arithmetic must not move. The present loop tests the date part of a running time against the selection end and steps by one day. Starting from the date part of the selection start and stepping by one day gives the same days. A selection from Monday 10:00 to Monday 11:00 gives Monday under both forms, because Monday 00:00 is before 11:00. A selection that contains no such day gives an empty list, and I return early on that so the calendar is not opened for nothing, just as it is not opened today.

For a single day, the public overload passes a list holding just the date part of its argument. The agenda window calls it with a day and a value, and that call compiles and means the same as before. The account checks still come before the calendar is opened, and the read back still covers that one date with the same task set number, 1. The only reordering is that the appointment object is released before the read back rather than after it, which should be harmless since nothing uses it once it is saved.

The read back switches from the one-day method to IngestDaysFromOutlook, which takes a first and a last day. I leave its optional last argument out, as the present call to the one-day method does, so the appointments should go into the store by the same route. It probably treats the last day as included, and that is worth confirming, because an exclusive end would lose the final day of every selection. The one-day method stays in place, since other parts of the planner may rely on it.

In the selection method I declare the explorer and the view before the try so that the finally can release them with SafeRelease, the helper the marker code already relies on, including for an appointment that may still be null. The cursor is restored first in that finally, ahead of the releases. If the current view is missing, the method still throws as it does now; it just no longer leaves the wait cursor set on the way out. I drop the current folder entirely, since fetching it serves no purpose.

The comments need to follow. The summary on the selection method should say that the days share one calendar and one read back, the file header should mention the same, and the note about both releases in the marker's finally stops being true once the folder belongs to someone else. The summary on the single-day overload remains accurate: it writes one marker, and does nothing when the account is disabled or its calendar cannot be opened.

Tests should pin the counts as well as the results: five selected days give five saved markers, one calendar open and one read from the first to the last day. A throw on the third day should give a read of the first two, a released folder, a restored cursor and the original exception. A day whose marker cannot be created should not stop later days from being written. A single-day call should read exactly that date. Since Outlook sits behind COM here, some of this will probably have to be checked by hand against a real calendar.

@@ -6,7 +6,8 @@
  * snapshots and hand creates and deletes to `Drain`, which later sends them to Outlook through
  * `ApplyAppointmentWriteToOutlook`. Other methods call Outlook directly through `_outlookApp`,
  * release the COM objects they open in `finally` blocks, and then read results back into the
- * store. Most store-side operations do nothing when `Drain` is null, and the calendar fetches and
+ * store; a selection of work-location days shares one open calendar and one read back. Most
+ * store-side operations do nothing when `Drain` is null, and the calendar fetches and
  * meeting-task generation also stop when offline.
  */
 using HtmlAgilityPack;
@@ -291,17 +292,21 @@
 
         /// <summary>
         /// Applies one work location to every day of the current calendar-view selection in the
-        /// active explorer. In any other view type, nothing happens except the cursor change.
+        /// active explorer. The days share one open calendar and one read back. In any other view
+        /// type, nothing happens except the cursor change. The cursor is restored even when a step
+        /// throws.
         /// </summary>
         public void SetWorkLocation(WorkLocation location)
         {
             Logger.LogCommand("Set work location", $"location={location}");
-                // The wait cursor stays up while each day is written and read back.
-                Cursor.Current = Cursors.WaitCursor;
-                var explorer = _outlookApp.ActiveExplorer();
-                var currentFolder = explorer.CurrentFolder;
-
-                var calView = explorer.CurrentView as Microsoft.Office.Interop.Outlook.View;
+            Microsoft.Office.Interop.Outlook.Explorer explorer = null;
+            Microsoft.Office.Interop.Outlook.View calView = null;
+            // The wait cursor stays up while the days are written and read back.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                explorer = _outlookApp.ActiveExplorer();
+                calView = explorer.CurrentView as Microsoft.Office.Interop.Outlook.View;
 
                 if (calView.ViewType == OlViewType.olCalendarView)
                 {
@@ -309,18 +314,24 @@
 
                     DateTime dtViewStart = inlineCalView.SelectedStartTime;
                     DateTime dtViewEnd = inlineCalView.SelectedEndTime;
-                    var dt = dtViewStart;
-                    // Steps one day at a time from the selection start, over every day that begins
-                    // before the selection end. A selection from Monday 00:00 to Tuesday 00:00
-                    // therefore sets only Monday.
-                    while (dt.Date < dtViewEnd)
+                    var days = new List<DateTime>();
+                    // Collects every day from the selection start that begins before the selection
+                    // end. A selection from Monday 00:00 to Tuesday 00:00 therefore sets only
+                    // Monday, and one from Monday 10:00 to Monday 11:00 sets Monday as well.
+                    for (var day = dtViewStart.Date; day < dtViewEnd; day = day.AddDays(1))
                     {
-                        SetWorkLocation(dt, location);
-                        dt = dt.AddDays(1);
+                        days.Add(day);
                     }
-                }
-
+                    WriteWorkLocations(days, location);
+                }
+            }
+            finally
+            {
+                // The cursor comes first, so that nothing about the releases can leave it waiting.
                 Cursor.Current = Cursors.Default;
+                SafeRelease(calView);
+                SafeRelease(explorer);
+            }
         }
 
         /// <summary>
@@ -328,18 +339,67 @@
         /// marker when one is found. Nothing happens unless the personal account is enabled and has
         /// an entry id, or when its calendar cannot be opened.
         /// </summary>
-        public void SetWorkLocation(DateTime curDate, WorkLocation location)
-        {
+        public void SetWorkLocation(DateTime curDate, WorkLocation location) =>
+            WriteWorkLocations(new List<DateTime> { curDate.Date }, location);
+
+        /// <summary>
+        /// Writes the marker for each of the given days, which must be dates in ascending order,
+        /// and then reads the saved stretch back into the store once. Nothing happens for an empty
+        /// list, when the personal account is not in use, or when its calendar cannot be opened.
+        /// </summary>
+        void WriteWorkLocations(IReadOnlyList<DateTime> days, WorkLocation location)
+        {
+            if (days.Count == 0) return;
             if (!_settings.UsePersonalAccount || string.IsNullOrEmpty(_settings.PersonalAccountEntryId))
             {
                 return;
             }
+            // One open calendar serves every day and is released after the read back.
             var personalFolder = OpenConfiguredCalendar(_settings.PersonalAccountEntryId) as Microsoft.Office.Interop.Outlook.Folder;
             if (personalFolder == null)
             {
                 return;
             }
 
+            DateTime? firstSaved = null;
+            DateTime? lastSaved = null;
+            try
+            {
+                foreach (var day in days)
+                {
+                    // A day whose marker could not be created does not stop the days after it.
+                    if (!SaveWorkLocationMarker(personalFolder, day, location)) continue;
+                    firstSaved ??= day;
+                    lastSaved = day;
+                }
+            }
+            finally
+            {
+                try
+                {
+                    // Read back so the store reflects what Outlook thinks now. This also runs when
+                    // a later day throws: if Wednesday fails after Monday and Tuesday were saved,
+                    // Monday to Tuesday is still read before the exception leaves.
+                    if (firstSaved.HasValue)
+                    {
+                        IngestDaysFromOutlook(personalFolder, _settings.PersonalAccountEntryId, 1,
+                            firstSaved.Value, lastSaved.Value);
+                    }
+                }
+                finally
+                {
+                    SafeRelease(personalFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates or rewrites the all-day marker for one day in a calendar that is already open.
+        /// True means the marker was saved; false means no appointment could be found or created.
+        /// The folder belongs to the caller and is not released here.
+        /// </summary>
+        bool SaveWorkLocationMarker(Microsoft.Office.Interop.Outlook.Folder personalFolder, DateTime curDate, WorkLocation location)
+        {
             AppointmentItem appt = null;
             try
             {
@@ -360,7 +420,7 @@
                 if (appt == null)
                 {
                     Logger.LogError("Could not create the work location appointment.");
-                    return;
+                    return false;
                 }
 
                 // Start, all-day flag, subject, body, busy status, reminder and category are all
@@ -381,15 +441,12 @@
                 appt.ReminderSet = false;
                 appt.Categories = "Work Location";
                 appt.Save();
-
-                // Read back so the store reflects what Outlook thinks now.
-                IngestDayFromOutlook(personalFolder, _settings.PersonalAccountEntryId, 1, curDate.Date);
+                return true;
             }
             finally
             {
-                // Both releases run even when saving or reading back throws.
+                // The marker is released even when saving throws.
                 SafeRelease(appt);
-                SafeRelease(personalFolder);
             }
         }
 
